The e-mail settings page does not treat what the administrator enters reliably when OK is pressed. It complains only about the port or the pickup directory, so SMTP delivery with a blank server name, or with explicit credentials and a blank user name, is saved as if it were fine. A newly typed password is also forgotten after any round trip, including a refused OK, and the next OK quietly stores the old one. OK should report everything wrong at once and save nothing until it is right, and a typed password should survive until it is saved.

The OK handler mixes checking with storing. In the SMTP branch it sets the delivery method, parses the port, shows an alert and returns if the port is bad, and then begins to copy fields into the settings object. In the pickup branch it does the same with the directory. Those are the only two refusals, and everything else goes straight from the text boxes to the object and on to Save.

That leaves two blanks that matter. The host is assigned as the trimmed text of tbSmtp with nothing looking at whether any text is there. A user name is needed only when the authentication choice is the third one, the one that shows the credentials panel, and nothing asks for it there either. A configuration without a server name cannot deliver over the network, and explicit credentials without a name are probably no credentials at all. In both cases the administrator still gets the message that the changes are saved.

The password has a separate problem that a refusal makes worse. The page never writes the real password out. A fixed marker stands in the box, the encrypted value travels in hfPass, and when the marker comes back unchanged the handler decrypts hfPass. That works for an untouched password. It does not work for a typed one, because a password box is rendered without its text, so after a postback the box shows the marker again and hfPass still holds the earlier value.

Take a stored password, a newly typed one and the port "0". Today the port check fires, the alert appears and the handler returns. The page comes back with the marker in the box, which looks just like the typed password because both are masked. The administrator corrects the port to "25" and presses OK; the marker comes back, the earlier password is decrypted and saved, and the alert reports success. With the new behaviour the first round trip encrypts the typed text into hfPass and puts the marker in front of it, so the second OK recovers the text that was typed.

The same loss happens without any refusal. Other controls that post the page back have the same effect, and so does a successful save: pressing OK a second time on the same page sends the marker with the old hidden value and puts the old password back. So I want the cure in the render step, which every postback passes through, and not in the refusal path alone.

If more checks can refuse the form, more refusals will happen, and each one would cost the typed password. That is why I treat the two things as one piece of work. Adding the checks alone would make the silent return to the old password more frequent than it is now.

For the checks I gather messages into a list in a method of its own, FindProblems, and the handler asks it before it creates the settings object. The alternative is to put two more alerts with early returns beside the existing ones. That is less code, but it makes the administrator discover the mistakes one round trip at a time, and it keeps assignments and refusals interleaved. With the checks in front, there is one refusal point, and the rest of the handler only stores.

Consider SMTP delivery with an empty server name, port "70000", explicit credentials and a user name made of spaces. Under the present lines the only message is the one about the port, and once that is corrected the blank host and blank name are saved. Under the new lines three messages arrive in one alert, in the order host, port, user name, and nothing is saved. If only the port is wrong, the text is exactly the one shown today, since a single message is joined to nothing.

I join the messages with a semicolon and a space and not with line breaks. Alert takes a string, and I would have to check how it carries a line break to the browser before relying on one. The existing messages have no full stop at the end, so a semicolon reads acceptably between them. None of the messages repeats what was entered, which keeps odd characters from the form out of the alert.

Only the fields that the chosen delivery type uses are checked. Someone who picks the pickup directory should not be stopped by an empty server name in a part of the form that is hidden, and the reverse holds for the directory. The port limits keep their meaning: "1" and "65535" pass, "0", "70000" and plain text do not. The later conversion of the port remains safe, because the same trimmed text has parsed within range before the handler gets that far.

The directory check moves with its expansion of environment variables. An entry such as "%TEMP%\mail" is expanded to see whether the directory exists, while the text as entered is what gets stored. The comment that explains this covers both halves today, so I divide it: the part about expansion goes with the check, and the part about tokens stays with the assignment. The remark before the save speaks of several early returns, and it has to speak of one.

Keeping the password depends on order within the render step. The text in the box means something only if the box was on the page that was posted. When the credentials panel was hidden, the browser sends nothing for it, and an empty text would look like a deliberate clearing. Before the handler reassigns phCredentials.Visible, tbPassword.Visible still reflects the previous rendering, so the password has to be handled first. If it ran after, switching authentication from none to explicit credentials would make the box count as visible and empty, and the stored password would be wiped from the hidden field.

Clearing the box on purpose needs its own outcome. If the box was on the page and comes back empty, the hidden value is emptied and the marker is removed, so the page does not pretend that a password still exists. If the marker comes back, nothing is touched. On the first request the method does nothing, because there is no posted text to keep.

A test should pin down the refusals first: blank host, blank name with explicit credentials, a bad port, all three together, and a missing directory, each leaving the settings unsaved. It should confirm that pickup delivery ignores a blank host. For the password it should type a new one, have OK refused for the port, correct the port and find the new password stored, and it should also press OK twice after a good save. The last case hides and shows the credentials panel with a stored password and expects that password to remain.

@@ -1,13 +1,16 @@
 /*
  * Shows the mail delivery settings read from SmtpModule, and saves edits back through it. On the
  * first request the fields are filled from a new SmtpModule. On each render the dropdown choices
- * decide which panels are visible. OK checks the input, then saves. A stored password is never
- * written into the page: a fixed marker goes in the password box and the real value travels in
- * hfPass, encrypted with SimpleAES. The localhost checkbox keeps the previous host in ViewState so
- * unticking restores it.
+ * decide which panels are visible. OK checks all the input, reports every problem in one message,
+ * and saves only when there is none. A stored or typed password is never written into the page as
+ * it is: a fixed marker goes in the password box and the real value travels in hfPass, encrypted
+ * with SimpleAES. The localhost checkbox keeps the previous host in ViewState so unticking
+ * restores it.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Net.Mail;
 
 using System.IO;
@@ -17,8 +20,9 @@
 public partial class web_parts_Modules_SMTPEmail_Details : WebPartUserControl
 {
     /// <summary>
-    /// Marker written into the password box when a password already exists; if it comes back
-    /// unchanged, btnOK_Click decrypts hfPass instead of using the box text.
+    /// Marker written into the password box when a password is stored or was typed on an earlier
+    /// postback; if it comes back unchanged, btnOK_Click decrypts hfPass instead of using the box
+    /// text.
     /// </summary>
     const string emptyPassword = "%PwD_UnChAnGED_SampleU%";
 
@@ -29,6 +33,9 @@
     /// </summary>
     protected void Page_PreRender(object sender, EventArgs e)
     {
+        // Must come before the panels are switched, see KeepTypedPassword.
+        KeepTypedPassword();
+
         phCredentials.Visible = (ddlAuthentication.SelectedIndex == 2);
         phSmtp.Visible = false;
         phPickupDirectory.Visible = false;
@@ -127,8 +134,71 @@
         }
     }
 
+    /// <summary>
+    /// Moves a newly typed password into hfPass behind the marker, because a password box comes
+    /// back without its text. tbPassword.Visible must still describe the page that was posted.
+    /// </summary>
+    void KeepTypedPassword()
+    {
+        if (!IsPostBack || !tbPassword.Visible || tbPassword.Text == emptyPassword)
+        {
+            return;
+        }
+
+        bool typed = tbPassword.Text.Length > 0;
+        hfPass.Value = typed ? new SimpleAES().Encrypt(tbPassword.Text) : "";
+        tbPassword.Attributes["value"] = typed ? emptyPassword : "";
+    }
+
+    /// <summary>
+    /// Checks the fields used by the chosen delivery type and returns one message per problem; an
+    /// empty list means the input can be saved.
+    /// </summary>
+    List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (ddlDeliveryType.SelectedIndex == 0)
+        {
+            if (tbSmtp.Text.Trim().Length == 0)
+            {
+                problems.Add("The SMTP server name must not be empty");
+            }
+
+            // Rejects non-numeric text and out-of-range values, for example "0" or "70000".
+            int smtpport;
+            if (!int.TryParse(tbPort.Text.Trim(), out smtpport) || smtpport < 1 || smtpport > 65535)
+            {
+                problems.Add("The server port must be positive integer between 1 and 65535");
+            }
+
+            if (ddlAuthentication.SelectedIndex == 2 && tbUsername.Text.Trim().Length == 0)
+            {
+                problems.Add("The user name must not be empty for the selected authentication");
+            }
+        }
+        else
+        {
+            // The expanded path is used only for this existence check.
+            string pickupDirectory = Environment.ExpandEnvironmentVariables(tbSmtpPickupDirectory.Text.Trim());
+            if (!Directory.Exists(pickupDirectory))
+            {
+                problems.Add("The specified pickup directory does not exist on the server");
+            }
+        }
+
+        return problems;
+    }
+
     protected void btnOK_Click(object sender, EventArgs e)
     {
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            Alert(string.Join("; ", problems.ToArray()), "Application Message");
+            return;
+        }
+
         SmtpModule smtp = new SmtpModule();
 
         //
@@ -137,16 +207,6 @@
         if (ddlDeliveryType.SelectedIndex == 0)
         {
             smtp.Method = SmtpDeliveryMethod.Network;
-            int smtpport = -1;
-            bool validport = int.TryParse(tbPort.Text.Trim(), out smtpport);
-            // Rejects non-numeric text and out-of-range values, for example "0" or "70000", before
-            // anything is assigned.
-            if (!validport || smtpport < 1 || smtpport > 65535)
-            {
-                Alert("The server port must be positive integer between 1 and 65535", "Application Message");
-                return;
-            }
-
             smtp.From = tbEmail.Text.Trim();
             smtp.Host = tbSmtp.Text.Trim();
             // This conversion cannot fail, because the same trimmed text already parsed within
@@ -182,20 +242,13 @@
         }
         else
         {
-            // The expanded path is used only for the existence check; the unexpanded text is
-            // stored, so environment variable tokens stay in the saved setting.
-            string pickupDirectory = Environment.ExpandEnvironmentVariables(tbSmtpPickupDirectory.Text.Trim());
-            if (!Directory.Exists(pickupDirectory))
-            {
-                Alert("The specified pickup directory does not exist on the server", "Application Message");
-                return;
-            }
-
+            // The unexpanded text is stored, so environment variable tokens stay in the saved
+            // setting.
             smtp.Method = SmtpDeliveryMethod.SpecifiedPickupDirectory;
             smtp.PickupDirectoryLocation = tbSmtpPickupDirectory.Text.Trim();
         }
 
-        // Reached only after validation passes; the early returns above leave the settings
+        // Reached only after validation passes; the early return above leaves the settings
         // unsaved.
         ActionWithErrorHandling(delegate
         {
